The work report detail box can show content that does not belong to the selected report. If the selected Ninc matches no row, or the lookup fails, the text of the previously viewed report stays in the box and reads as if it were the answer. A blank Ninc should simply mean that nothing is selected: an empty box, no lookup and no error message. Long reports are also cut at a fixed length, which can leave half an emoji at the end. The box should show the intact start of the selected report, or nothing.

SelectedNowWork writes to txtWorkTxt in exactly one place, inside the loop that reads rows. When the query returns no row, the loop body never runs and the box keeps whatever it held before. The comment beside the assignment says so openly. For a detail box that is the worst outcome, because the user has picked report B and is reading report A with nothing to say so.

The same thing happens on the failure path. If the connection cannot be opened or the command throws, the catch block reports the error and the method ends without touching the box. Once the user dismisses the message, the old text is still there. So the cause is not really the missing row. It is that the method never puts the box into a known state before it starts.

The simplest cure is to empty the box first, ahead of the try, so that every route out of the method starts from an empty box. I considered a found flag that clears the box after the loop when nothing was read, but that covers only the missing row and needs a second clear in the catch. Clearing once at the top covers both, and it also means the stale text is already gone while the error message is up.

Take a user who has viewed report 5120, so its text is in the box, and then asks for 5121, which has meanwhile been deleted. Today the query returns no rows, the assignment is skipped and the box still shows the text of 5120. With the box emptied first, the same call ends with an empty box. If 5121 does exist, its text is written as before, since the assignment still happens for each row read.

A blank Ninc deserves its own answer. A caller can plausibly end up with an empty string when no list row is selected, and today that still opens a connection and sends a query. A null is worse: AddWithValue with a null value leaves the parameter unsupplied, so the command fails and the user gets an error message for having selected nothing. I treat null, empty and all-space values alike: the box is emptied and the method returns before opening anything. I do not go further and insist on digits, because nothing here states the column type, and a wrong guess would reject valid keys.

The other way the box shows something that is not in the report is the cut itself. Substring(0, 100) counts UTF-16 units, and an emoji takes two of them. Suppose a trimmed text is 250 units long with an emoji at positions 99 and 100. The present lines keep positions 0 to 99, so the last unit is the first half of the pair, which normally renders as a box or question mark. The new check sees a high surrogate at 99 followed by a low surrogate at 100 and cuts at 99 instead, so the preview ends cleanly just before the emoji.

The limit does not otherwise move. A text of exactly 100 units is returned whole, as it is now, because the present test is a strict greater-than and mine returns early on less-than-or-equal. That early return also makes reading position 100 safe, since the text then has at least 101 units. Stepping back rather than forward keeps the result within 100 units. I leave longer sequences, such as joined emoji or combining marks, alone: cutting between those still gives valid characters, and handling them would make the rule much harder to follow.

I put the shortening in a small private method, GetWorkTxtHead, because the extra condition would crowd the read loop, and as a string-to-string function its boundaries are easy to reason about. The public signature of SelectedNowWork stays the same. The main class constructs this class without arguments, and that keeps working because I add no constructor.

Two side effects are worth knowing. A successful lookup now sets the box twice, first to empty and then to the text, so a TextChanged handler on it, if one exists, would probably fire one extra time. That still has to be checked, though it is unlikely to matter for a display box. Also, an empty box can now mean either a missing report or one whose text is blank. I prefer that to a placeholder sentence, which could itself be mistaken for report text.

Several comments become false and have to follow: the overview's claim that each call opens a connection, and the remark that an unmatched Ninc leaves old text in place. Tests should start from a box that already holds text and check that it ends empty for an unmatched key, a blank key and a failing connection, with no message for the blank one. For the cut, they should pin lengths 80, 100 and 250, plus a surrogate pair at positions 99 and 100 and another at 98 and 99, which must survive whole.

@@ -2,8 +2,10 @@
  * Shows recent work reports from dnWorkNow over the "zenlebex" connection. DisplayNowWork loads up
  * to 1000 rows, newest Ninc first, and swaps known developer IDs for display labels.
  * SelectedNowWork takes a Ninc value, the same key DisplayNowWork puts in sub-item 1, and shows
- * the start of that report's WorkTxt in a text box. Each call opens and closes its own connection
- * and reports errors, together with the SQL text built so far, through the message box.
+ * the start of that report's WorkTxt in a text box. The box is emptied first, so it never keeps
+ * the text of a report selected earlier. Each call opens and closes its own connection, except
+ * that a blank Ninc opens none, and reports errors, together with the SQL text built so far,
+ * through the message box.
  */
 using System;
 using System.Text;
@@ -27,12 +29,23 @@
         norteDexMsgBox msgbox = new norteDexMsgBox();
         /// <summary>
         /// Looks up one report by Ninc and puts up to 100 characters of its trimmed WorkTxt into
-        /// txtWorkTxt.
+        /// txtWorkTxt. The box is left empty when Ninc is blank, when no report matches it, or
+        /// when the lookup fails before a row is read.
         /// </summary>
         public void SelectedNowWork(string sNinc, TextBox txtWorkTxt)
         {
             string sSql = string.Empty;
             StringBuilder sbSql = new StringBuilder();
+
+            // Emptied before anything can fail, so the text of the report shown before cannot be
+            // taken for the one asked for now.
+            txtWorkTxt.Text = string.Empty;
+
+            // A blank Ninc means that no report is selected, so there is nothing to look up.
+            if (sNinc == null || sNinc.Trim().Length == 0)
+            {
+                return;
+            }
 
             try
             {
@@ -49,16 +62,9 @@
                 {
                     string sWorkTxt = dr["WorkTxt"].ToString().Trim();
 
-                    string sWorkTxt1 = sWorkTxt;
-                    // Length is checked after Trim. A 250-character text shows characters 0 to 99,
-                    // while an 80-character text is shown whole.
-                    if (sWorkTxt.Length > 100)
-                    {
-                        sWorkTxt1 = sWorkTxt.Substring(0, 100);
-                    }
-                    // The box is only written when a row is read, so a Ninc that matches nothing
-                    // leaves whatever text was already there.
-                    txtWorkTxt.Text = sWorkTxt1;
+                    // The box is only written when a row is read. It was emptied above, so a Ninc
+                    // that matches nothing leaves it empty.
+                    txtWorkTxt.Text = GetWorkTxtHead(sWorkTxt);
                 }
                 dr.Close();
                 db.Close(dbcon);
@@ -66,9 +72,34 @@
             catch (Exception err)
             {
                 // sSql is included in the message. If the failure happens while opening the
-                // connection, it is still empty.
+                // connection, it is still empty. txtWorkTxt was emptied before the try, so the
+                // text of an earlier report does not stay behind this message.
                 msgbox.Error("업무보고 상세정보보기:" + sSql, err, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the start of a trimmed WorkTxt, at most 100 characters long.
+        /// </summary>
+        private string GetWorkTxtHead(string sWorkTxt)
+        {
+            int iCut = 100;
+
+            // A 250-character text gives characters 0 to 99, while an 80-character text is
+            // returned whole.
+            if (sWorkTxt.Length <= iCut)
+            {
+                return sWorkTxt;
+            }
+
+            // An emoji takes two chars. When the cut would fall between them, it moves back by
+            // one, because half of such a pair shows as a broken character.
+            if (char.IsHighSurrogate(sWorkTxt[iCut - 1]) && char.IsLowSurrogate(sWorkTxt[iCut]))
+            {
+                iCut = iCut - 1;
+            }
+
+            return sWorkTxt.Substring(0, iCut);
         }
 
         public void DisplayNowWork(ListView lvwMain)
